The reference population can only be loaded from comma-separated files. Spreadsheets in many locales export with semicolons or tabs and write decimal commas, and such files currently load as an empty population without any error. Those exports should load as they are.

LoadReference splits every non-empty line on ',' and parses fields 1 to 5 with the invariant culture. It skips any row that has fewer than six fields or a field that does not parse. Take a semicolon export such as "Male;30;72,5;178;250;2400". Splitting on commas gives the two pieces "Male;30;72" and "5;178;250;2400", so the row is dropped because it has too few fields. Every row of that file is dropped the same way and the comparison runs against nobody. A tab-separated file fails the same way, since it has no commas at all. A plain "F,40,60,165,300,2000" row loads fine today.

I want to choose the separator once per file, from its first non-empty line, which is the header or the first data row. If that line has a tab, the separator is a tab. Otherwise, if it has a semicolon, the separator is a semicolon. Otherwise it stays a comma. Deciding per line would break on files that have a stray character in one row, and a single rule per file is easy to explain in the class comment. When the separator is not a comma, a comma inside a field can only be a decimal comma, so I turn it into a point before parsing. After that, "72,5" parses as 72.5 under InvariantCulture. I prefer this to parsing with the current culture, because that would make the result depend on the machine running it.

Comma files must behave exactly as now. With ',' as the separator, the fields are only trimmed, so every existing reference CSV gives the same subjects. An empty file has no first line, so the helper falls back to ','. The loop then has nothing to read and returns an empty list as before. The gender field can also go through the comma replacement, which is harmless because only its first letter is looked at. The class summary has to state the new separators and the decimal-comma rule.

A test should load a semicolon file with decimal commas and check that the weight comes out as 72.5. A second test should load a tab file with the same rows as the existing comma fixture and get the same filter counts. The existing comma tests must still pass unchanged.

@@ -28,15 +28,19 @@
     /// The user's subjects against a reference population. The reference is a CSV whose path is
     /// a setting, one row per participant: gender (Male/Female or M/F), age in years, weight kg,
     /// height cm, counts per minute, kcal per day; a first line that is not numbers is a header.
+    /// Fields are split by commas, or by tabs or semicolons when the first line holds one; with
+    /// those a comma inside a field is a decimal comma, as spreadsheets in many locales write it.
     /// </summary>
     public static class DataComparison
     {
         public static List<ComparisonSubject> LoadReference(string csv)
         {
             var subjects = new List<ComparisonSubject>();
-            foreach (string line in File.ReadAllLines(csv).Where(l => l.Trim().Length > 0))
+            string[] lines = File.ReadAllLines(csv).Where(l => l.Trim().Length > 0).ToArray();
+            char separator = Separator(lines);
+            foreach (string line in lines)
             {
-                string[] v = line.Split(',').Select(p => p.Trim()).ToArray();
+                string[] v = line.Split(separator).Select(p => separator == ',' ? p.Trim() : p.Trim().Replace(',', '.')).ToArray();
                 double[] numbers = new double[5];
                 if (v.Length < 6 || Enumerable.Range(0, 5).Any(i => !double.TryParse(v[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])))
                     continue;
@@ -48,6 +52,13 @@
                 });
             }
             return subjects;
+        }
+
+        /// <summary>The field separator of a reference file, judged by its first line: tab, semicolon or comma.</summary>
+        static char Separator(string[] lines)
+        {
+            string first = lines.FirstOrDefault() ?? "";
+            return first.IndexOf('\t') >= 0 ? '\t' : first.IndexOf(';') >= 0 ? ';' : ',';
         }
 
         /// <summary>
